On the budget edit screen, pressing X leaves at once and drops the budget from the shared context, even when there are edits that were never saved. One stray tap on a small button loses them. If the budget has unsaved changes, the first press of X should stay on the screen and say so, and a second press should leave without saving. A changed field, the scheduled-transactions switch, and opening the period or custom-field editor all count as changes. An untouched budget should still close on the first press, and a save attempt or further change should bring the warning back.

The handler for the X button does two things today: it calls ClearContext and then NavigateBack. It asks nothing about the state of the budget, so somebody who has just set up several rows and brushes X gets the same treatment as somebody who opened the screen by mistake. ClearContext takes the budget out of Context, and the comment in the handler already speaks of abandoned edits. The cause is simply that the screen never records that anything was edited, so the handler has nothing to base a question on.

Two pieces of state are needed. One says that the budget has unsaved changes, the other says that the user has already been warned. They have different lifetimes. The row actions navigate to other screens, and this screen is probably constructed afresh when the user comes back, so an ordinary field for the first would be lost exactly when it matters. It belongs in Context, next to the budget. The warning only concerns the screen the user is looking at, so a private field is enough for that.

For the entry in Context I store the budget itself and not a boolean. A plain true could outlive its budget if the user leaves by some route other than X or a successful save, and a different budget opened later would then be reported as changed. With the reference stored, HasUnsavedChanges compares it to m_budget by identity, so a mark left by another budget means nothing. This relies on the same Budget instance being handed back to the screen between visits, which is probably how it works, since the rows edit it in place.

I considered comparing the budget with a snapshot taken on entry. That would give a more exact answer, because switching a value forth and back would count as no change. It would need a copy of every property, including the period and the custom fields, and the ID-list pickers are probably handed the budget's own ArrayList, so a shallow copy could change along with the original. Recording the edits where they happen is smaller and errs towards one warning too many, which costs one extra tap, while a missed warning costs the user's work.

The edits reach the budget by a few routes. Results from the editors are copied in ApplyPopupResult, and the one spot after the switch, just before the result is cleared, covers all of its cases. The scheduled-transactions row flips IncludesScheduledTrans directly in its DoAction, so it has to record the change itself.

The period row and the custom-field picker are different. The comment in the period row says that it passes no callback name and that ApplyPopupResult has no case for it, so the screen never learns whether the period was altered. The custom picker gets its tags through Context, and its outcome is probably written to the budget elsewhere. For both I treat opening the editor as a change. Somebody who looks at the period and backs out will see the warning, which is a little too cautious but safe. In both places the mark is made before Navigate, because the period row finds its screen through ActiveScreen and that may already be another screen afterwards.

Take a budget where IncludesScheduledTrans is false. The user taps the row, it becomes true, and then X is pressed. Under the present lines the budget leaves Context and the screen goes back on that single press. Under the new lines the tap stores the budget under the unsaved key, so on the first X HasUnsavedChanges is true and m_leaveWarned is false; the handler sets the field, shows the message and returns. The second X finds m_leaveWarned true, falls through to ClearContext and NavigateBack, and ends where one press ends now.

Now take a budget that was opened and not touched. The unsaved key holds null, or some other budget, so the identity test is false and the first X runs straight through to ClearContext and NavigateBack as it does today. That matters, because a warning that shows up every time is one that people learn to tap through.

The warning must not stay used up for ever. If the user presses X, reads the message, and then changes something more, the next X should warn again, so MarkChanged sets m_leaveWarned back to false. The same goes for saving: a press of X, then a save that fails, then another press of X should not slip out silently, since the attempt shows that the user wants to keep the work. I therefore reset the field at the start of applyButtonClick. Resetting it does not touch the unsaved mark, so a failed save still counts as unsaved.

ClearContext has to drop the new entry as well. It runs when X finally leaves, and its comment says that only the edited-object entry is removed, which stops being true, so the comment changes with it. The popup keys stay the business of ApplyPopupResult.

For the message I use ShowError with a localised string, as this screen probably does for other problems. I would rather not bring in a confirmation dialog, because nothing in the handler suggests that one exists, and a second press on the same button is easy with a stylus or a finger. The text names X because that is the label the user sees. Its translations probably live in a resource outside this class, so it still has to be checked that the new text is added there for each language.

A test should pin down four things: an untouched budget leaves on the first X; after the scheduled switch is tapped, the first X keeps the budget in Context and the second removes it; a change or a save attempt between the two presses brings the warning back; and a mark belonging to one budget does not cause a warning for another. It is also worth covering a popup result for the account list, since that goes through ApplyPopupResult and not through a row's own action.

@@ -25,6 +25,12 @@
 		/// Returned by ID; BudgetListScreen navigates here with the same literal "BudgetEdit".
 		/// </summary>
 		public const string BUDGET_EDIT_SCREEN_ID = "BudgetEdit";
+
+		/// <summary>
+		/// Context key holding the budget that has unsaved changes. The budget itself is stored
+		/// rather than a flag, so a mark left behind by one budget is never taken for another's.
+		/// </summary>
+		private const string CONTEXT_KEY_UNSAVED_BUDGET = "unsaved_budget";
 		#endregion
 
 		#region Members
@@ -36,6 +42,10 @@
 		private Budget m_budget;
 		private ScrollList m_tagListCtrl;
 		private ControlBuilder m_builder;
+		/// <summary>
+		/// True once the user was told about unsaved changes, so the next press of X leaves.
+		/// </summary>
+		private bool m_leaveWarned = false;
 		#endregion
 
 		#region Constructor
@@ -132,10 +142,17 @@
 		}
 
 		/// <summary>
-		/// Cancel budget editing
+		/// Cancel budget editing; with unsaved changes the first press only warns
 		/// </summary>
 		private void cancelButtonClick(IControl _sender)
 		{
+			if(HasUnsavedChanges() && !m_leaveWarned)
+			{
+				// Stay on the screen; only a second press gives up the changes.
+				m_leaveWarned = true;
+				ShowError(GetLocalizedString("Changes are not saved. Press X again to leave without saving."));
+				return;
+			}
 			// Removing the budget from Context means the next visit to this screen starts with a
 			// new budget rather than the abandoned edits.
 			ClearContext();
@@ -147,6 +164,8 @@
 		/// </summary>
 		private void applyButtonClick(IControl _sender)
 		{
+			// Should the save fail, an earlier warning must not let the next X leave silently.
+			m_leaveWarned = false;
 			// The outcome arrives later in SaveBudget; until then the screen stays as it is.
 			m_businessLogic.SaveBudget(m_budget, new OperationResult(SaveBudget));
 		}
@@ -212,6 +231,8 @@
 						m_budget.AccountIDs = (ArrayList)Context[CONTEXT_KEY_RESULT];
 						break;
 				}
+				// Any editor result counts as a change, even one equal to the old value.
+				MarkChanged();
 				// Cleared so the same result is not applied again on the next Init.
 				Context[CONTEXT_KEY_RESULT] = null;
 				Context[CONTEXT_KEY_RESULT_CALLBACK] = null;
@@ -249,19 +270,42 @@
 		private void EditCustom(TagCollection _result)
 		{
 			if(m_disposed) return;
+			// ApplyPopupResult has no case for custom fields, so opening the picker already
+			// counts as a change.
+			MarkChanged();
 			// The tags delivered by the business logic reach the picker screen through Context.
 			Context[CONTEXT_KEY_TAG_COLLECTION] = _result;
 			Navigate("CheckedCustomList");
 		}
 
 		/// <summary>
+		/// Remember that the budget has changes which are not saved yet
+		/// </summary>
+		private void MarkChanged()
+		{
+			// Kept in Context so the mark survives a trip to an editor screen.
+			Context[CONTEXT_KEY_UNSAVED_BUDGET] = m_budget;
+			// A new change deserves a new warning.
+			m_leaveWarned = false;
+		}
+
+		/// <summary>
+		/// Tells whether the budget being edited was changed since it was opened
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return object.ReferenceEquals(Context[CONTEXT_KEY_UNSAVED_BUDGET], m_budget);
+		}
+
+		/// <summary>
 		/// Clear anything I've done to Context parameters
 		/// </summary>
 		private void ClearContext()
 		{
-			// Only the edited-object entry is removed; popup keys are cleared separately by
-			// ApplyPopupResult.
+			// The edited object and its unsaved mark are removed; popup keys are cleared
+			// separately by ApplyPopupResult.
 			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+			Context[CONTEXT_KEY_UNSAVED_BUDGET] = null;
 		}
 		#endregion
 
@@ -339,7 +383,9 @@
 			public void DoAction()
 			{
 				// The period editor gets no parameter or callback name here, and ApplyPopupResult
-				// has no case for it.
+				// has no case for it. Whether the period was altered is not reported back, so
+				// opening the editor already counts as a change.
+				((BudgetEditScreen)BaseScreen.ActiveScreen).MarkChanged();
 				BaseScreen.ActiveScreen.Navigate("EditPeriod");
 			}
 
@@ -383,6 +429,7 @@
 				BudgetEditScreen scr = (BudgetEditScreen) BaseScreen.ActiveScreen;
 				// Toggled directly on the budget, with no editor screen.
 				scr.m_budget.IncludesScheduledTrans = !scr.m_budget.IncludesScheduledTrans;
+				scr.MarkChanged();
 				// The list is re-initialised so the row text, taken from ToString, shows the new
 				// yes or no.
 				scr.m_tagListCtrl.Init(scr.m_tagListCtrl.List.Count);
